The Face ID icon code rebuilds its symbol image every time a button or image gets a new handler, even when the same symbol at the same size and tint was already built for another element or for the same one earlier. Calling Apply again on an element makes it worse, because every earlier call still runs on each handler change. Handler changes happen while a page is being put on screen, on the UI thread, so this work should be done once and then reused. The icons' look, their sizes and the existing calls must stay as they are.

Both Apply overloads subscribe a lambda to HandlerChanged, and each lambda calls CreateSymbol whenever the element has a native view of the expected type. CreateSymbol looks up the system symbol, creates a symbol configuration for the point size and applies a tint, so every call produces fresh native objects. The image overload also creates a new translucent white through ColorWithAlpha each time. None of these results are kept.

The inputs hardly vary, though. The symbol name is a constant, the button tint is always opaque white, the image tint is always white at 0.4 alpha, and the point size is fixed when Apply is called. Two elements with the same size and tint therefore need the same picture, and an element whose handler is replaced needs the picture it already had. I have not measured the cost, but the work is plainly redundant and it falls on the UI thread while views are being attached.

The second source of waste is the subscription itself. Each Apply call adds another lambda, and a lambda created by one call cannot be removed by a later one. If Apply runs on one button with 24 and later with 30, the next handler change builds both symbols, calls SetImage twice and calls InvalidateMeasure twice. The 30 point symbol wins only because its lambda was added last.

For the first problem I keep the built symbols in a static dictionary keyed by point size and alpha. Those two values are enough, because the name and the base colour never change. I prefer them to a UIColor in the key, since the key then consists of plain values with obvious equality and the colour object is only created when a symbol is missing. Opaque white becomes white with alpha 1, which is the same colour.

A smaller alternative is to build the symbol inside Apply and let the lambda capture it. That avoids rebuilding on a handler change, but it still builds one image per element, and it does the work even for an element that never gets a handler. It also leaves the stacked subscriptions in place. Looking the symbol up when the handler arrives keeps the work as late as it is today and shares it between elements.

For the second problem the callbacks have to be something a later call can unsubscribe, so they become static methods, OnButtonHandlerChanged and OnImageHandlerChanged. A static method has nowhere to capture the point size, so I store the size on the element in a private attached bindable property, SymbolSizeProperty. Apply writes the size, removes the callback if it is already there and adds it again. Removing a callback that was never added does nothing, so the first call needs no special case. MAUI raises HandlerChanged with the element as the sender, which is how the static methods find it. A side table from elements to sizes would also work, but the property ties the value to the element's lifetime without extra bookkeeping.

Take two buttons, both applied with point size 24, whose handlers are each attached twice. Under the present lines that gives four CreateSymbol calls and four separate images. Under the new lines the first attachment misses on the key (24, 1), builds the image and stores it, and the other three find it, so there is one CreateSymbol call. SetImage and InvalidateMeasure still run on every attachment, because each new native button needs its image and a fresh measurement.

An image applied with 24 uses the key (24, 0.4), so it never receives the opaque button symbol. For the button applied with 24 and then 30, the property holds 30 at the next handler change, a single callback runs, and it sets the 30 point symbol once. The button ends up with the same result as today without the 24 point symbol being built on the way.

When a handler is detached, HandlerChanged fires with a null Handler. The present null-conditional pattern fails there before CreateSymbol is reached, and the new property pattern on Handler.PlatformView fails in the same way before GetSymbol is called. The case where the system has no such symbol also has to survive. CreateSymbol then returns null and the view is left alone. I store that null too, because the answer cannot change while the process runs, and the callbacks still require a non-null symbol.

The dictionary has no lock, because native views are attached on the UI thread and the callbacks already touch UIKit objects there. It also has no eviction. An app probably uses only a handful of icon sizes, so a few small images stay alive for the life of the process. If point sizes were ever computed from a continuous value, that decision would need another look.

Sharing one UIImage between several native views is safe as UIImage is immutable. The one thing that would break it is code that disposes the managed image after taking it from a view. Nothing in these callbacks does that, but I should still check that no custom handler elsewhere does so. Converting the size from nfloat to double and back loses nothing on the 64-bit devices that have Face ID. The signatures of both Apply overloads stay the same, so existing callers still compile.

A device test on Face ID hardware should pin down a few things. Two buttons of the same size should end up with the same image instance, while a button and an image of the same size should not. Applying twice with different sizes should show the second size and replace the native image only once per handler change. Detaching a handler should not throw, and attaching a new one should bring the symbol back.

@@ -1,5 +1,6 @@
 #if IOS
 using System;
+using System.Collections.Generic;
 using LocalAuthentication;
 using Foundation;
 using Microsoft.Maui;
@@ -18,6 +19,11 @@
     // bindings). Used only on Face ID devices, so SF Symbols are guaranteed
     // available — no availability dance needed.
     private const string FaceIdSymbol = "faceid";
+
+    // Point size from the latest Apply call, kept on the element so that the handler callbacks can
+    // be static and each element needs only one subscription.
+    private static readonly BindableProperty SymbolSizeProperty = BindableProperty.CreateAttached(
+        "SymbolSize", typeof(double), typeof(BiometricIcon), 0d);
 
     /// <summary>
     /// Evaluated once per process. BiometryType is filled in only after CanEvaluatePolicy is
@@ -38,6 +44,11 @@
         }
     });
 
+    // Built symbols, shared by all elements. Only a few sizes are in use, so nothing is evicted,
+    // and handlers change on the UI thread, so there is no lock. Null means that the system has no
+    // such symbol.
+    private static readonly Dictionary<(double PointSize, float Alpha), UIImage?> Symbols = new();
+
     public static void Apply(Button button, nfloat pointSize)
     {
         if (!IsFaceId.Value)
@@ -46,18 +57,22 @@
         // Clear any image here so the handler attaches our symbol once it is connected.
         button.ImageSource = null;
         // The native view exists only once a handler is attached, so the symbol is set then and
-        // again on each handler change.
-        button.HandlerChanged += (_, _) =>
+        // again on each handler change. Unsubscribing first keeps repeated calls from piling up.
+        button.SetValue(SymbolSizeProperty, (double)pointSize);
+        button.HandlerChanged -= OnButtonHandlerChanged;
+        button.HandlerChanged += OnButtonHandlerChanged;
+    }
+
+    private static void OnButtonHandlerChanged(object? sender, EventArgs e)
+    {
+        if (sender is Button { Handler.PlatformView: UIButton platformButton } button &&
+            GetSymbol(button, 1f) is { } symbol)
         {
-            if (button.Handler?.PlatformView is UIButton platformButton &&
-                CreateSymbol(pointSize, UIColor.White) is { } symbol)
-            {
-                platformButton.SetImage(symbol, UIControlState.Normal);
-                // The native image was changed behind MAUI's back, so layout must re-measure the
-                // button.
-                button.InvalidateMeasure();
-            }
-        };
+            platformButton.SetImage(symbol, UIControlState.Normal);
+            // The native image was changed behind MAUI's back, so layout must re-measure the
+            // button.
+            button.InvalidateMeasure();
+        }
     }
 
     public static void Apply(Image image, nfloat pointSize)
@@ -77,15 +92,19 @@
             image.Margin = new Thickness(margin.Left, margin.Top, margin.Right + originalWidth - (double)pointSize, margin.Bottom);
         }
         image.Source = null;
-        image.HandlerChanged += (_, _) =>
+        image.SetValue(SymbolSizeProperty, (double)pointSize);
+        image.HandlerChanged -= OnImageHandlerChanged;
+        image.HandlerChanged += OnImageHandlerChanged;
+    }
+
+    private static void OnImageHandlerChanged(object? sender, EventArgs e)
+    {
+        if (sender is Image { Handler.PlatformView: UIImageView platformImage } image &&
+            GetSymbol(image, 0.4f) is { } symbol)
         {
-            if (image.Handler?.PlatformView is UIImageView platformImage &&
-                CreateSymbol(pointSize, UIColor.White.ColorWithAlpha(0.4f)) is { } symbol)
-            {
-                platformImage.ContentMode = UIViewContentMode.ScaleAspectFit;
-                platformImage.Image = symbol;
-            }
-        };
+            platformImage.ContentMode = UIViewContentMode.ScaleAspectFit;
+            platformImage.Image = symbol;
+        }
     }
 
     /// <summary>
@@ -96,6 +115,21 @@
         => UIImage.GetSystemImage(FaceIdSymbol,
                 UIImageSymbolConfiguration.Create(pointSize))
             ?.ApplyTintColor(color, UIImageRenderingMode.AlwaysOriginal);
+
+    /// <summary>
+    /// Returns the white symbol in the size stored on the element. Each combination of size and
+    /// alpha is built only once.
+    /// </summary>
+    private static UIImage? GetSymbol(BindableObject element, float alpha)
+    {
+        var pointSize = (double)element.GetValue(SymbolSizeProperty);
+        if (!Symbols.TryGetValue((pointSize, alpha), out var symbol))
+        {
+            symbol = CreateSymbol((nfloat)pointSize, UIColor.White.ColorWithAlpha(alpha));
+            Symbols[(pointSize, alpha)] = symbol;
+        }
+        return symbol;
+    }
 }
 #else
 namespace CyneZa.Utils;
